When a folder move or folder creation goes wrong, the program's warnings say too little to diagnose it. A failed move leaves no warning naming the file or folder being handled. A copied file that is missing at the target passes silently. A failed source cleanup looks like any other failure, and neither the folder creation error nor the volume comparison warning names its paths. Please record a warning for each of these cases with the paths involved and the underlying cause, once per failure. Exceptions must still reach callers unchanged, and what gets moved or deleted must stay the same.

The weak spot is the private MoveDirectory. It has a try with a finally and no catch, so any failure goes straight to the caller and nothing is written to the message collection. The finally block deliberately leaves the source alone after an exception, which means a half-moved tree is an expected outcome. Whoever has to sort out that tree needs to know which file or folder the move had reached, and today only the exception text can say so, if it says so at all.

There is also a quieter gap in the file loop. After a copy the code refreshes the target and deletes the source file only if the target exists. If it does not exist, nothing happens: no exception, no warning, and the move carries on. Since the finally block later deletes the root source folder recursively, that branch deserves a trace more than any other. I add an else that records both paths and leave the flow as it is.

For the failures themselves I want the innermost item, not just the two root paths. A local string, step, holds a short phrase for the work in progress. It starts with the folder pair, changes to the current file at the top of the file loop, then to reading the subfolders, then to the current subfolder. The catch block turns it into a sentence, records it and rethrows with a bare throw, so the caller receives the same exception object with its stack trace.

Recursion is the trap here. With a plain catch at every level, a failure three folders deep would be recorded three or more times, with each outer message vaguer than the one before. So step is set to null immediately before the recursive call, and the catch only reports when step is not null. The level that was actually working reports, and the levels above it just pass the exception on. Once the nested call returns, step is set again, so a failure while removing a leftover subfolder is reported by the level that does the removing.

The phrase has to be assigned before the operation it describes, for two reasons. An assignment made afterwards would blame the previous item. Also, MoveTo on a FileInfo or DirectoryInfo updates the path the object holds, so a text built after the fact could name the destination as if it were the source. For the same reason I set step at the very top of both loops, ahead of the Path.Combine call, because an overlong path can already fail there.

That same property of MoveTo deserves a separate look. The comment at the recursive call says nested folders may take a rename path, and the nested call gets the same dir object. If it renames that object, dir probably points at the destination afterwards, and the check that dir and target both exist would then be looking at one and the same folder before deleting it. That is a question of behaviour, not of diagnostics, so I leave it alone here, but it should be checked on its own soon. The text for that step uses dir.FullName at that moment, so it names exactly the path the deletion acts on.

The final cleanup needs its own handling. An exception thrown inside finally is not seen by the catch of the same try statement, so a failed from.Delete(true) would still go unrecorded. I wrap the root cleanup in an inner try and catch that records a warning and rethrows. Its wording differs on purpose: at that point the move has run to its end and only the source folder is left over, which calls for a different reaction than a move that stopped halfway.

For recording I use BService.Instance.MessageCollection.AddWarning, which HaveSameVolume already calls. ShowException is the other candidate, but the move passes its exception to the caller, which may well display it, so using it here could show the user the same problem twice. A small private method, ReportWarning, wraps the text in an IOException with the real exception as its inner exception. It also appends the cause's own message, because I do not know whether the warning list displays inner exceptions.

The folder creation handler does call ShowException, but passes only the exception and this, so the folder is named only if the exception happens to name it. I keep that call first and unchanged and record a warning with dir after it. HaveSameVolume currently records the bare exception; it will record the wrapped one with both paths, and still return false afterwards. That changes the text and type of that one warning, which is acceptable for an entry meant to be read by people.

Take a move from C:\Work\Old to D:\Archive\Old where C:\Work\Old\Sub\a.xml is locked. Today the IOException reaches the caller and the message collection gets nothing from the move. With the new lines the nested call records "Failed to move the file 'C:\Work\Old\Sub\a.xml' to the folder 'D:\Archive\Old\Sub'." followed by the message of the exception. The outer call has step at null, adds nothing, and the caller still gets the same IOException.

Now take a move that completes but whose source C:\Work\Old cannot be deleted because another program holds it open. Today that is an exception from the finally block, not easily told apart from an aborted move. Afterwards there is also a warning that the contents of 'C:\Work\Old' were processed but the folder could not be removed, and the exception still propagates. A move without trouble records nothing new, so the list does not fill up with routine entries.

A test should pin down three things: that a locked file in a nested folder gives exactly one warning containing that file's path, that the exception caught by the caller is the original one and not the IOException wrapper, and that a clean move adds no warning. The tests need a working BService.Instance, since the failure path now depends on it. In the program that is probably always so, because other parts reach these functions through BService.Instance.Directories. No public signature changes, so those callers are unaffected.

@@ -43,6 +43,9 @@
                     // ReSharper disable ExceptionNotDocumentedOptional
 
                     BService.Instance.ShowException(e, this);
+
+                    // Not every exception text names the folder, so the path is recorded as well.
+                    this.ReportWarning(string.Format("Failed to create the folder '{0}'.", dir), e);
 
                     // ReSharper restore ExceptionNotDocumentedOptional
                     // ReSharper restore ExceptionNotDocumented
@@ -464,6 +467,9 @@
             // This stays false until all work has finished, so the finally block deletes the
             // source only after a move has completed without an exception.
             bool succeeded = false;
+            // Names the work in progress for the warning in the catch block. It is null while a
+            // subfolder is being moved, because the recursive call reports its own failure.
+            string step = string.Format("move the folder '{0}' to '{1}'", from.FullName, to.FullName);
 
             try
             {
@@ -493,6 +499,9 @@
 
                 foreach (FileInfo file in from.GetFiles())
                 {
+                    // MoveTo changes the path held by "file", so the text is built beforehand.
+                    step = string.Format("move the file '{0}' to the folder '{1}'", file.FullName, to.FullName);
+
                     FileInfo target = new FileInfo(Path.Combine(to.FullName, file.Name));
                     // An existing target file is overwritten; the listed names get their
                     // protective attributes cleared first, because Delete fails on read-only
@@ -522,15 +531,29 @@
                         {
                             file.Delete();
                         }
+                        else
+                        {
+                            // No exception was thrown, so this warning is the only trace of the
+                            // missing copy.
+                            this.ReportWarning(
+                                string.Format("The file '{0}' was copied, but '{1}' does not exist afterwards.", file.FullName, target.FullName),
+                                null);
+                        }
                     }
                 }
 
+                step = string.Format("read the subfolders of '{0}'", from.FullName);
+
                 foreach (DirectoryInfo dir in from.GetDirectories())
                 {
+                    step = string.Format("move the folder '{0}' to the folder '{1}'", dir.FullName, to.FullName);
+
                     DirectoryInfo target = new DirectoryInfo(Path.Combine(to.FullName, dir.Name));
                     // The recursive call passes rootDir false, so nested folders may take the
                     // rename path above.
+                    step = null;
                     this.MoveDirectory(dir, target, false, ExceptionFileNames);
+                    step = string.Format("remove the leftover folder '{0}'", dir.FullName);
                     target.Refresh();
                     dir.Refresh();
 
@@ -544,6 +567,17 @@
 
                 succeeded = true;
             }
+            catch (Exception e)
+            {
+                // Each failure is reported once, by the call that was at work when it happened,
+                // and is passed on unchanged.
+                if (step != null)
+                {
+                    this.ReportWarning(string.Format("Failed to {0}.", step), e);
+                }
+
+                throw;
+            }
             finally
             {
                 // After an exception nothing is deleted, so partly moved data stays in the source.
@@ -551,17 +585,29 @@
                 {
                     if (rootDir)
                     {
-                        from.Refresh();
-                        if (from.Exists)
+                        try
                         {
-                            // Only the root folder's own name is checked against the exception
-                            // list before it is deleted recursively.
-                            if (exceptions.Contains(from.Name))
+                            from.Refresh();
+                            if (from.Exists)
                             {
-                                from.Attributes &= ~(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
+                                // Only the root folder's own name is checked against the exception
+                                // list before it is deleted recursively.
+                                if (exceptions.Contains(from.Name))
+                                {
+                                    from.Attributes &= ~(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
+                                }
+
+                                from.Delete(true);
                             }
-
-                            from.Delete(true);
+                        }
+                        catch (Exception e)
+                        {
+                            // The catch block above does not see exceptions of the finally block.
+                            this.ReportWarning(
+                                string.Format("The contents of '{0}' were processed, but the folder could not be removed.", from.FullName),
+                                e);
+
+                            throw;
                         }
                     }
                 }
@@ -597,12 +643,25 @@
                 // ReSharper restore ExceptionNotDocumentedOptional
                 // ReSharper restore ExceptionNotDocumented
 
-                BService.Instance.MessageCollection.AddWarning(e);
+                this.ReportWarning(
+                    string.Format("Failed to compare the volumes of '{0}' and '{1}'.", path1, path2), e);
             }
 
             // On an exception a warning is recorded and false is returned, which makes callers
             // copy instead of rename.
             return result;
         }
+
+        /// <summary>
+        /// Records a warning about a file system operation
+        /// </summary>
+        /// <param name="text">describes the operation and the paths involved</param>
+        /// <param name="cause">the exception behind the warning, or null if none was thrown</param>
+        private void ReportWarning(string text, Exception cause)
+        {
+            // The cause is kept as inner exception, so its type and stack trace stay available.
+            string message = cause == null ? text : text + " " + cause.Message;
+            BService.Instance.MessageCollection.AddWarning(new IOException(message, cause));
+        }
     }
 }
